The selector handler contract says that target lookups come in pairs, one taking the workspace and one taking a selector already in hand. That is not true for the spec and the branch: GetTargetRepSpec and GetTargetBranchInfo accept only a WorkspaceSelector, so code that trusts the contract and passes a WorkspaceInfo does not compile.

Both lookups should accept a workspace as well, and give the same answer as reading that workspace's selector and looking it up by hand. Existing implementations and callers must keep working untouched, and the contract's comments should describe what is really offered.

The contract makes a promise that its own members break. The summary over the target lookups says they come in pairs, one form taking the WorkspaceInfo and the other a WorkspaceSelector, and the comment at the top says the target changeset, repository, spec and branch resolve from either a workspace or a selector. Yet GetTargetRepSpec is declared once, with a WorkspaceSelector, and so is GetTargetBranchInfo.

The two gaps are not quite alike. For the spec there is GetRepositorySpec, which takes a WorkspaceInfo but sits at the far end of the interface under a name that does not tie it to GetTargetRepSpec. For the branch I find no workspace form under any name in this contract, so there the comment is simply false. A reader who believes it writes a call that the compiler rejects, then has to work out the missing step alone.

I could correct the comments and stop there. That would make the text true but leave the awkwardness: anyone holding a workspace and wanting its branch must call GetSelector, decide what to pass for bEquivalent, and only then ask for the branch. The stated design is that the workspace form exists to spare callers that step, so I prefer to make the promise hold and let the comments explain where each form lives.

The obvious way is to declare two more members on the interface. I reject that because SelectorHandler implements ISelectorHandler, and every implementer would stop compiling until it gained the new methods. The handler is also obtained through CmConnection.Get().GetSelectorHandler(), so it is probably sometimes a proxy for something on the other side of a connection. Widening an interface used that way could matter to a peer built against the older shape, and this problem does not justify that risk.

Extension methods on ISelectorHandler avoid both concerns. They live in the same namespace as the interface, so code that already imports it for the handler type sees them with no further change. They carry the same names as the selector forms, which means the pair reads as a pair at the call site. The interface keeps exactly the members it has, and an implementation has nothing to add.

Reusing the names is safe because of how the language resolves calls. Instance methods are considered first, and an extension method is tried only when no instance method fits the arguments. A call passing a WorkspaceSelector, such as the one TargetSolver makes to GetTargetBranchInfo, therefore still binds to the interface member. The same rule keeps the new methods from calling themselves: inside them the argument is a WorkspaceSelector, so the inner call goes to the member.

The branch shows the difference most plainly. With a handler and a wkInfo whose selector targets the branch /main/task, the expression handler.GetTargetBranchInfo(wkInfo) is a compile error at present, since the only parameter type on offer is WorkspaceSelector. Afterwards it evaluates GetSelector(wkInfo, false) and passes the result to the member, so it returns whatever BranchInfo the member gives for that selector. handler.GetTargetRepSpec(wkInfo) goes the same way, from a compile error to the member's RepositorySpec.

The value for bEquivalent needs a deliberate choice. I pass false, because that is what ApplyMerge passes when it reads a workspace's selector, and the handler itself also calls GetSelector(wkInfo, false). Both new lookups go through one private helper, so the spec and the branch cannot drift apart on this point. I also state the value in the comment over GetSelector, so that someone who needs the other reading knows to call the two steps directly.

For the spec I considered forwarding to GetRepositorySpec, which would take one call instead of two. But the promise of the pair is agreement with the selector form, and going through GetTargetRepSpec guarantees that by construction. Whether GetRepositorySpec always returns an equal value probably holds, but it should be checked in its implementation before anyone merges the two. I leave it as it is, with a comment pointing readers to the paired lookup.

There are small costs. Each new lookup makes two calls on the handler, which is what a caller does by hand today, so nothing gets slower. A caller who wants both the spec and the branch still does better to read the selector once and use the selector forms, because two workspace lookups read it twice and could straddle a switch in between. If GetSelector throws, the exception passes through unchanged, and a null selector reaches the member just as it would from handwritten code.

The comments have to move along with the behaviour. The top comment and the pair summary should say that the workspace forms of the spec and branch lookups are extension methods, otherwise someone implementing the interface would look for members that are not there. The two selector-only members get a line each naming their counterpart.

A test can pin this down with a fake ISelectorHandler that records its calls. It should check that each workspace lookup calls GetSelector exactly once with the given WorkspaceInfo and false, hands that very selector instance to the matching member, and returns that member's result untouched. One more case should pass a WorkspaceSelector directly and confirm that GetSelector is never called, which protects the existing callers' path.

@@ -1,9 +1,10 @@
 /*
  * Contract for a workspace's selector. It sets the selector from text, reads the selector or its
  * text back, and switches it through entries. It also resolves the target changeset, repository,
- * spec and branch from either a workspace or a selector. The Get...Content members load tree
- * content for a cm path, shaped by SelectorFlags, and the cloaked forms also take a cloaked rules
- * loader.
+ * spec and branch, each from either a workspace or a selector. The workspace forms for the spec
+ * and the branch are extension methods, in SelectorHandlerTargetLookups at the end of this file.
+ * The Get...Content members load tree content for a cm path, shaped by SelectorFlags, and the
+ * cloaked forms also take a cloaked rules loader.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Selectors;
@@ -17,6 +18,11 @@
             WorkspaceInfo wkInfo,
             string selectorText);
 
+        /// <summary>
+        /// Reads the workspace's selector, ready for any target lookup that takes a
+        /// WorkspaceSelector. The extension lookups for a workspace's spec and branch read it
+        /// through this member with bEquivalent as false.
+        /// </summary>
         WorkspaceSelector GetSelector(WorkspaceInfo wkInfo, bool bEquivalent);
 
         WorkspaceSelector GetSelectorFromText(string selectorText, bool bEquiv);
@@ -30,6 +36,9 @@
         /// <summary>
         /// Target lookups come in pairs. One form takes the WorkspaceInfo; the other takes a
         /// WorkspaceSelector already in hand, such as one returned by GetSelector or SetSelector.
+        /// Both forms are members for the changeset and the repository. For the spec and the
+        /// branch only the selector form is a member; the workspace form is an extension method
+        /// of the same name in SelectorHandlerTargetLookups.
         /// </summary>
         long GetTargetChangeset(WorkspaceInfo wkInfo);
 
@@ -39,8 +48,14 @@
 
         RepositoryInfo GetTargetRepInfo(WorkspaceSelector selector);
 
+        /// <summary>
+        /// The selector form. SelectorHandlerTargetLookups.GetTargetRepSpec takes a workspace.
+        /// </summary>
         RepositorySpec GetTargetRepSpec(WorkspaceSelector selector);
 
+        /// <summary>
+        /// The selector form. SelectorHandlerTargetLookups.GetTargetBranchInfo takes a workspace.
+        /// </summary>
         BranchInfo GetTargetBranchInfo(WorkspaceSelector selector);
 
         TreeContent GetSelectorContent(
@@ -82,6 +97,10 @@
             long previousChangeset,
             long newChangeset);
 
+        /// <summary>
+        /// Stands outside the target pairs. To get the spec that GetTargetRepSpec gives for the
+        /// workspace's selector, pass the workspace to the GetTargetRepSpec extension method.
+        /// </summary>
         RepositorySpec GetRepositorySpec(WorkspaceInfo wkInfo);
     }
 
@@ -114,4 +133,37 @@
         None = 0,
         SkipCheckChanges = 1
     }
+
+    /// <summary>
+    /// Workspace forms of the target lookups that ISelectorHandler declares for a selector only.
+    /// They are extension methods so that implementations of the interface need nothing new.
+    /// Each one reads the workspace's selector and hands it to the selector form, so both forms
+    /// of a pair agree.
+    /// </summary>
+    public static class SelectorHandlerTargetLookups
+    {
+        public static RepositorySpec GetTargetRepSpec(
+            this ISelectorHandler selectorHandler,
+            WorkspaceInfo wkInfo)
+        {
+            return selectorHandler.GetTargetRepSpec(
+                ReadSelector(selectorHandler, wkInfo));
+        }
+
+        public static BranchInfo GetTargetBranchInfo(
+            this ISelectorHandler selectorHandler,
+            WorkspaceInfo wkInfo)
+        {
+            return selectorHandler.GetTargetBranchInfo(
+                ReadSelector(selectorHandler, wkInfo));
+        }
+
+        // The one place that settles how a workspace's selector is read for these lookups.
+        static WorkspaceSelector ReadSelector(
+            ISelectorHandler selectorHandler,
+            WorkspaceInfo wkInfo)
+        {
+            return selectorHandler.GetSelector(wkInfo, false);
+        }
+    }
 }
